The GST reports can print figures under criteria they were not fetched for. When a run fails or matches no known report, the previous results stay in place beside newly read criteria. If the form is read again while a fetch is under way, the finished figures are drawn under the later criteria. A tax report headed with the wrong selection is worse than none. Results must only ever be shown with the criteria that produced them. A run that fails, is cancelled or fetches nothing should leave nothing to display, and displaying then should do nothing.

The controller keeps two independent fields between its steps: `_criteria`, filled when the form is read, and `_results`, filled when the service answers. `DisplayReport` then hands both to `SetData`. Nothing records that a given `_results` belongs to a given `_criteria`, so correctness rests entirely on the steps running once each, in order, and always succeeding. For a tax report that is a thin guarantee, because a mismatch raises no error: the casts succeed and the page looks normal.

The first way to break it is a failing service call. `PrepareCriteria` has already replaced `_criteria`, but the assignment to `_results` in `Execute` only happens when the call returns. If the call throws, the field still holds the figures from the run before. Should `DisplayReport` be reached after that, it combines the new criteria with the old figures.

Take a supply list as an example. The first run asks for January and gets the January data, and the page is right. The second run asks for February and the service call throws. Under the present lines `_criteria` is February and `_results` is still January, so `SetData` receives February with January's data. Under the new lines the stored run is null by then, and `DisplayReport` returns before it touches the report.

The second way is overlap. `Execute` takes a cancellation token, so it probably runs away from the UI thread while the form stays usable; I infer that from the signature and the host should be checked. If the form is submitted for February while January is being fetched, `_criteria` becomes February straight away. January's data then arrives in `_results`, and a display at that moment heads January's figures with February. With the new lines `Execute` copies the criteria into a local before the call and stores that copy with the answer, so the same sequence yields January with January.

The third gap is the token itself, which `Execute` accepts and never looks at. A cancelled run whose service call returns late still writes its answer into `_results`, possibly over the answer of a newer run. I test the token once the call has returned and store nothing if cancellation was requested. The service methods are called with criteria only, so I have no means here of stopping a call part way.

I considered simply setting `_results` to null at the start of `Execute`. That covers the throwing call but not the overlap, since the criteria would still be read from the shared field at display time. It also leaves null with two meanings: no finished run, or a service that answered with null. Today a null answer is cast and passed to `SetData`, and I would rather not alter what the reports receive in that case.

A second field holding the criteria of the last fetch would come closer, but two fields are written one after the other. If `Execute` does run on another thread, a display could fall between the two writes and see a mixed pair. A small private class carrying both values, held in one field, avoids this, because replacing a reference is a single step. `DisplayReport` reads that field once into a local and uses only the local, so it cannot change halfway through a branch.

That class, `CompletedRun`, also settles the question of null. A missing run means there is nothing to display, while a run whose `Results` is null still goes to `SetData` as before. It needs no assumption about whether `GSTReportingCriteria` can itself be compared with null, either. It stays nested and private because no other type has a reason to know of it.

The stored run has to be dropped in two places. `Execute` drops it before calling the service, which handles a throw and also a repeat with unchanged criteria. `PrepareCriteria` drops it once new criteria have been read, which handles a run that is cancelled before `Execute` starts at all. Without the latter, a display after February's form was accepted could still draw January, correctly labelled but not what was asked for. I place it next to `success = true`, so a form that fails validation leaves the last good run alone.

Reports that match none of the three types need a decision in `Execute`. The present comment says the previous results are kept, which is exactly the behaviour I want gone. The new final branch returns after the stored run has been cleared, so nothing is recorded. I do not throw there: `DisplayReport` already does nothing for such a report, and a new exception would be a change nobody has asked for.

The same thinking applies to cancellation. I could call the token's throwing method, but a host that does not expect an exception from `Execute` might show it as an error. Returning quietly keeps the contract as it is. The noticeable difference is that a display after a cancelled or failed run now leaves the report object untouched instead of calling `SetData` and `CreateDocument`. If the same report object is reused and already holds a document, that older document remains, and its criteria and figures do agree with each other.

The copy in `Execute` is of a reference if the criteria type is a class, so it protects against the field being replaced, not against the object being altered. `GetCriteria` probably builds a fresh object on each call, which makes this sufficient, but that should be confirmed in both parameter forms. If either form reuses one instance, the fix belongs there. The order of the type checks, the service method for each report and the wrapping of consolidated data in `UIConsolidatedTaxReportData` all stay as they are.

Subclasses are not affected. Elsewhere in the program a `ConsolidatedTaxReportController` derives from a `GSTReportController` and overrides `ConstructParameterView`; no protected or public signature changes, so such a class compiles and behaves as it does now. The fields involved are private. The comments that describe separate storage, the kept results and the stored criteria stop being true, so I rewrite them along with the code, including the overview at the top.

Tests should drive the steps with a stand-in for `IAccountingService`. One should succeed for January, throw for February, and check that displaying afterwards does not draw. One should read new criteria from within the service call and check that the display uses the criteria the call was given. One should cancel the token during the call and check that nothing is displayed. A last one should run normally for each of the three report types and check that the criteria and data reach `SetData` together, so the ordinary path is pinned as well.

@@ -2,9 +2,11 @@
  * Runs three GST-related reports through one shared controller. Each subclass differs only in the
  * parameter form it creates. The base class builds the report under the configured report name,
  * reads criteria from whichever form it was given, and then chooses the service call and the
- * display path by testing the runtime type of the constructed report. Criteria and results are
- * held in fields between steps, and results are stored as object. Execute and DisplayReport must
- * therefore pick the same branch for the casts in DisplayReport to succeed.
+ * display path by testing the runtime type of the constructed report. Results are held between
+ * steps together with the criteria they were fetched for, so a report is never drawn with the
+ * criteria of another run. A run that fails, is cancelled or fetches nothing leaves nothing to
+ * display. Results are stored as object, so Execute and DisplayReport must pick the same branch
+ * for the casts in DisplayReport to succeed.
  */
 using System;
 using System.Threading;
@@ -82,12 +84,36 @@
     {
         private ReportParameterView _view;
         private XtraReport _report;
+        /// <summary>
+        /// Criteria read from the form for the next run. They may be replaced while an earlier run
+        /// is still being fetched, so DisplayReport does not read them.
+        /// </summary>
         private GSTReportingCriteria _criteria;
         /// <summary>
-        /// Holds one of three result types depending on the report; DisplayReport casts it back to
-        /// the type that matches the report.
-        /// </summary>
-        private Object _results;
+        /// The last run that completed, or null when there is nothing to display. Criteria and
+        /// results are replaced together, as one reference, and never separately.
+        /// </summary>
+        private CompletedRun _completedRun;
+
+        /// <summary>
+        /// Results paired with the criteria they were fetched for.
+        /// </summary>
+        private sealed class CompletedRun
+        {
+            public CompletedRun(GSTReportingCriteria criteria, object results)
+            {
+                Criteria = criteria;
+                Results = results;
+            }
+
+            public GSTReportingCriteria Criteria { get; private set; }
+
+            /// <summary>
+            /// Holds one of three result types depending on the report; DisplayReport casts it
+            /// back to the type that matches the report.
+            /// </summary>
+            public object Results { get; private set; }
+        }
 
         /// <summary>
         /// Called only once per controller, from ParameterView, so each subclass's form is created
@@ -131,6 +157,10 @@
                     _criteria = ((GSTAcquisitionListReportParameterView)_view).GetCriteria();
                 }
 
+                // The earlier run does not answer the new criteria, so it must not be displayed
+                // if the next run never gets as far as Execute.
+                _completedRun = null;
+
                 success = true;
             }
 
@@ -139,19 +169,38 @@
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
+            // The form may be read again during the service call, so this run keeps hold of the
+            // criteria it started with.
+            GSTReportingCriteria criteria = _criteria;
+            object results;
+
+            // Dropped before the service call so that nothing is left to display if it throws.
+            _completedRun = null;
+
             // The first matching type check wins. If the report matches none of the three types,
-            // the previous results are kept unchanged.
+            // there is nothing to fetch and no run is stored.
             if (_report is GSTSupplyListReport)
             {
-                _results = AccountingService.GetGSTSupplyListReport(_criteria);
+                results = AccountingService.GetGSTSupplyListReport(criteria);
             }
             else if (_report is ConsolidatedTaxReport)
             {
-                _results = AccountingService.GetConsolidatedTaxReport(_criteria);
+                results = AccountingService.GetConsolidatedTaxReport(criteria);
             }
             else if (_report is GSTAcquisitionListReport)
             {
-                _results = AccountingService.GetGSTAcquisitionListReport(_criteria);
+                results = AccountingService.GetGSTAcquisitionListReport(criteria);
+            }
+            else
+            {
+                return;
+            }
+
+            // The service call cannot be interrupted, so a cancelled run may still get an answer.
+            // It is discarded here rather than stored over the results of a newer run.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _completedRun = new CompletedRun(criteria, results);
             }
         }
 
@@ -161,16 +210,24 @@
         }
 
         /// <summary>
-        /// Each branch repeats the type test from Execute, passes the stored criteria together with
-        /// the typed results, and calls CreateDocument after SetData so the pages are built from
-        /// the new data.
+        /// Does nothing when there is no completed run. Otherwise each branch repeats the type test
+        /// from Execute, passes the criteria of the completed run together with its typed results,
+        /// and calls CreateDocument after SetData so the pages are built from the new data.
         /// </summary>
         public override void DisplayReport(ReportContext context)
         {
+            // Read once, so that criteria and results come from the same run throughout.
+            CompletedRun run = _completedRun;
+
+            if (run == null)
+            {
+                return;
+            }
+
             if (_report is GSTSupplyListReport)
             {
                 GSTSupplyListReport rpt = (GSTSupplyListReport)_report;
-                rpt.SetData(_criteria, (GSTSupplyListData)_results);
+                rpt.SetData(run.Criteria, (GSTSupplyListData)run.Results);
                 rpt.CreateDocument();
             }
             else if (_report is ConsolidatedTaxReport)
@@ -178,13 +235,13 @@
                 ConsolidatedTaxReport rpt = (ConsolidatedTaxReport)_report;
                 // Consolidated results are wrapped in a UI data object before they reach the
                 // report; the other two result types are passed as they are.
-                rpt.SetData(_criteria, new UIConsolidatedTaxReportData((ConsolidatedTaxReportData)_results));
+                rpt.SetData(run.Criteria, new UIConsolidatedTaxReportData((ConsolidatedTaxReportData)run.Results));
                 rpt.CreateDocument();
             }
             else if (_report is GSTAcquisitionListReport)
             {
                 GSTAcquisitionListReport rpt = (GSTAcquisitionListReport)_report;
-                rpt.SetData(_criteria, (GSTAcquisitionListData)_results);
+                rpt.SetData(run.Criteria, (GSTAcquisitionListData)run.Results);
                 rpt.CreateDocument();
             }
         }
